Opening the card evolution hint popup a second time on the same instance gives a wrong result. The icon of the first card stays, a frame that grew for long text never shrinks back, and after a short text a long one gets no room at all. A popup that is reopened while it is closing should also stay open instead of vanishing. Each opening should show the card and text it was given, laid out as if the popup were fresh, with frame growth still capped at 200 pixels. A popup opened once must look and behave as it does today.

Open is a public method that takes a card icon and two texts, so a caller can reasonably expect each call to show what it passes. The present code only keeps that promise the first time. The icon copy is built inside a check for CharaIcon being null, and the text layout reads its starting point from values that the previous layout has already changed. Both parts leave state behind that the next call takes for the untouched popup.

The text side is the subtler one. The layout reads Text.MaxHeightPixels into a local as the default, then raises the property to 1024 to measure the text. If the text is taller than the default, the property is set to the default plus the growth. If it is not, nothing puts the property back, so it stays at 1024. Either way, the next run reads a number that is no longer the default.

Take a default of 300 pixels, a first text of 250 and a second of 600. The first run leaves the limit at 1024. The second run reads 1024 as the default, finds that 600 is not above it, and neither grows the frame nor caps the text. With the new lines the default stays 300, so the second run computes a growth of 200, sets the limit to 500 and enlarges the frame by 200, which is what a fresh popup does with that text.

Now take 420 followed by 600. At present the first run grows the frame by 120 and leaves a limit of 420. The second reads 420 as the default, adds another 180, and the frame ends up 300 above its authored height, past the cap of 200. If 250 follows 420 instead, the frame keeps its extra 120, because no branch ever shrinks it. Under the new lines the first sequence ends at 200 in total, and the second returns to zero.

The cure is to remember two facts: the limit as it was before the first layout, and the growth currently applied to the frame. I read the limit inside the layout, at the same moment as today, and not earlier. That way a single opening sees exactly the value it sees now, even if the text component adjusts itself while starting up. After a short text I leave the property at 1024 as before, since the remembered number makes that harmless.

For the frame I considered saving its height and the three positions and writing them back before every layout. Tracking the applied growth is smaller and needs no assumption about the numeric type of Frame.height. The layout works out the wanted growth, zero for short text, and moves everything by the difference. Going from 120 to 200 adds 80 to the frame and shifts the button, header and icon space by 40 each. Going from 120 to 0 takes the 120 away again.

Two details keep the single opening unchanged. When the difference is zero, the frame and the parts are not touched at all, just as short text does not touch them today. When Frame is null, the parts stay where they are and no growth is recorded, which matches the present early exit after the text limit has been set.

The layout is a coroutine that may still be waiting when Open is called again. Two waiting runs would then both lay out their own text, and the result would depend on which resumes last. Open therefore stops any earlier run before it starts a new one. StopAllCoroutines is enough here, because the layout is the only coroutine this component starts on itself.

On the icon side, comparing the new icon set with the previous one would not be safe enough. The same EditCardIconSet object may well be showing another card by the time of the second call. I prefer to rebuild the copy on every opening. A CharaIcon that was already assigned before Open ever ran is a different matter: today it suppresses the cloning, and it should keep doing so. A flag that marks the copy as the popup's own separates the two cases.

Removing the old copy has two traps. Destroy only takes effect at the end of the frame, so the copy is deactivated first, or both icons could be drawn together for a moment. The other trap is scale. The copy is attached by assigning transform.parent, which preserves world scale, and Open flattens the window to zero on y before it grows. Attaching a fresh copy to a half-open window would give it a distorted local scale, so the window goes back to full scale before the new copy is attached.

Reopening during the closing animation belongs to the same problem. Close shrinks the window to zero, and OnCloseComplete then destroys the object. Without care, that completion could take down a popup that has just been given new content. Open now cancels the pending close and stops tweens on the window, and OnCloseComplete does nothing unless a close is really under way. The flag backs up the stop, because a tween may still get one last step in the frame where it is stopped.

That last step is also why the opening tween should drive the full scale. It currently animates only y, while closing shrinks all three axes. If a leftover step narrowed x after Open had reset it, nothing would ever widen it again. For a first opening the window starts at (1, 0, 1) either way, so targeting one on every axis produces the same motion over the same 0.3 seconds. The close handler is kept when a close is called off, so it runs once, when the popup finally closes.

The rest of the program registers a close handler on the component and then calls Open with an icon set, a title and the hint text. That order and those signatures keep working, and a popup opened once follows the same path as now. One thing still has to be checked: Open disables swiping on every call with the popup as the second argument, which is how it already behaves. The swipe controller probably tracks that per object, but if it counts calls instead, a reopened popup would need balancing there.

A test should open one instance with texts measuring 250 and then 600 against a default of 300, and expect a limit of 500 and a growth of 200. It should then open it with 250 again and expect the authored height and positions. A second case should open with two different icon sets and find only the later copy once the frame has ended. A third should call Close, reopen before the 0.2 seconds are over, and expect the popup to survive at full scale, with its handler firing only on the next close.

@@ -1,7 +1,9 @@
 /*
  * Popup that shows a copy of a card icon with a header and a hint text. It opens with a vertical
- * scale-in tween and closes with a scale-to-zero tween that destroys it. Open clones the icon
- * once, hides its overlay parts, starts the text layout coroutine and disables swiping.
+ * scale-in tween and closes with a scale-to-zero tween that destroys it. Open clones the icon,
+ * hides its overlay parts, starts the text layout coroutine and disables swiping. It may be called
+ * again on the same popup: the earlier clone is replaced, the text is laid out from the authored
+ * layout, and a close that is still running is called off.
  * OnCloseComplete runs the registered handler once, re-enables swiping and destroys the object.
  * ForceClose destroys the object without running the handler or re-enabling swiping.
  */
@@ -36,6 +38,27 @@
 	Action	m_OnCloseCompleteHandle;
 	bool m_isStart;
 
+	/// <summary>
+	/// True from Close until the popup is destroyed or opened again.
+	/// </summary>
+	bool m_isClosing;
+
+	/// <summary>
+	/// True when CharaIcon is a copy made by Open, false when it was assigned in the inspector.
+	/// </summary>
+	bool m_isIconCloned;
+
+	/// <summary>
+	/// Height limit of the text as authored, valid once m_isDefaultMaxHeightStored is set.
+	/// </summary>
+	int m_defaultMaxHeightPixels;
+	bool m_isDefaultMaxHeightStored;
+
+	/// <summary>
+	/// How many pixels the frame is currently grown beyond its authored height.
+	/// </summary>
+	float m_frameOffset;
+
 	void Awake()
 	{
 		// The popup reparents itself under the GUI manager and sits at local z -565.
@@ -54,35 +77,84 @@
 
 		Header.Text = string.IsNullOrEmpty(headerText) ? string.Empty : headerText;
 
-		int defaultMaxHeightPixels = Text.MaxHeightPixels;
+		// The authored limit is read only once, because every layout overwrites it.
+		if (!m_isDefaultMaxHeightStored)
+		{
+			m_defaultMaxHeightPixels = Text.MaxHeightPixels;
+			m_isDefaultMaxHeightStored = true;
+		}
 		// The limit is raised to 1024 only so the full height of the text can be measured.
 		Text.MaxHeightPixels = 1024;
 		Text.Text = string.IsNullOrEmpty(mainText) ? string.Empty : mainText;
 		Text.UpdateText();
 
-		if (Text.TextHeightPixels > defaultMaxHeightPixels)
+		float offset = 0.0f;
+		if (Text.TextHeightPixels > m_defaultMaxHeightPixels)
 		{
 			// Growth is capped. With a default of 300 pixels, text of 420 gives an offset of 120
 			// and a limit of 420, while text of 600 gives an offset of 200 and a limit of 500.
-			float offset = Mathf.Min(Text.TextHeightPixels - defaultMaxHeightPixels, BASIC_EVOL_TEXT_HEIGHT_OFFSET_MAX);
-			Text.MaxHeightPixels = defaultMaxHeightPixels + Mathf.RoundToInt(offset);
-
-			if (Frame == null) yield break;
-			// The frame grows by the whole offset. The OK button moves down half of it, and the
-			// header and icon move up half, so the parts spread evenly.
-			Frame.height += Mathf.RoundToInt(offset);
-			float halfOffset = offset * 0.5f;
-			Vector3 pos;
-			pos = ButtonOK.transform.localPosition; pos.y -= halfOffset; ButtonOK.transform.localPosition = pos;
-			pos = Header_BG.transform.localPosition; pos.y += halfOffset; Header_BG.transform.localPosition = pos;
-			pos = IconSpace.transform.localPosition; pos.y += halfOffset; IconSpace.transform.localPosition = pos;
-		}
+			offset = Mathf.Min(Text.TextHeightPixels - m_defaultMaxHeightPixels, BASIC_EVOL_TEXT_HEIGHT_OFFSET_MAX);
+			Text.MaxHeightPixels = m_defaultMaxHeightPixels + Mathf.RoundToInt(offset);
+		}
+		ApplyFrameOffset(offset);
+	}
+
+	/// <summary>
+	/// Sets how far the frame is grown beyond its authored height and moves the parts with it.
+	/// </summary>
+	private void ApplyFrameOffset(float offset)
+	{
+		if (Frame == null) return;
+
+		// Only the difference to the growth already in place is applied, so an earlier layout
+		// is neither added to nor left behind.
+		float delta = offset - m_frameOffset;
+		if (delta == 0.0f) return;
+		m_frameOffset = offset;
+
+		// The frame changes by the whole difference. The OK button moves down half of it, and the
+		// header and icon move up half, so the parts spread evenly.
+		Frame.height += Mathf.RoundToInt(delta);
+		float halfDelta = delta * 0.5f;
+		Vector3 pos;
+		pos = ButtonOK.transform.localPosition; pos.y -= halfDelta; ButtonOK.transform.localPosition = pos;
+		pos = Header_BG.transform.localPosition; pos.y += halfDelta; Header_BG.transform.localPosition = pos;
+		pos = IconSpace.transform.localPosition; pos.y += halfDelta; IconSpace.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Removes the icon copy made by an earlier Open. An icon assigned in the inspector is kept.
+	/// </summary>
+	private void RemoveClonedIcon()
+	{
+		if (!m_isIconCloned) return;
+
+		if (CharaIcon != null)
+		{
+			// Destroy takes effect at the end of the frame, so the old copy is hidden at once.
+			CharaIcon.SetActive(false);
+			UnityEngine.Object.Destroy(CharaIcon);
+			CharaIcon = null;
+		}
+		m_isIconCloned = false;
+
+		// Attaching the next copy keeps its world scale, so a window caught in the middle of a
+		// tween would distort it.
+		Window.transform.localScale = Vector3.one;
 	}
 
 	public void Open(EditCardIconSet iconSet, string headerTxt, string mainText)
 	{
+		// Opening again while the closing tween still runs calls that close off.
+		m_isClosing = false;
+		// A copy made by an earlier Open shows the earlier card, so it is dropped and made anew.
+		RemoveClonedIcon();
+
 		if (CharaIcon == null)
 		{
+			// From here on CharaIcon is a copy that the popup made itself and may replace.
+			m_isIconCloned = true;
+
 			// The source's param label is hidden while the clone is made and then restored, so
 			// only the copy starts without it.
 			Transform card_icon_append_t = iconSet.transform.Find("CardIconAppend(Clone)");
@@ -149,12 +221,17 @@
 			}
 		}
 
+		// A layout still waiting for Start belongs to an earlier Open and must not run any more.
+		StopAllCoroutines();
 		StartCoroutine(ResizeFrameWithSettingText(headerTxt, mainText));
 
+		// An earlier tween is stopped first. The new one drives all axes, because a closing
+		// tween shrinks x and z as well.
+		iTween.Stop(Window);
 		// The window starts flattened on y and grows to full height over 0.3 seconds.
 		Window.transform.localScale = new Vector3(1, 0, 1);
 		Window.SetActive(true);
-		iTween.ScaleTo(Window, iTween.Hash("y",1.0f,
+		iTween.ScaleTo(Window, iTween.Hash("scale",Vector3.one,
 		                                   "islocal", true,
 		                                   "easetype", iTween.EaseType.easeInOutQuad,
 		                                   "time",0.3f,
@@ -167,6 +244,7 @@
 
 	public void Close()
 	{
+		m_isClosing = true;
 		iTween.ScaleTo(Window, iTween.Hash("scale",Vector3.zero,
 		                                   "islocal", true,
 		                                   "time",0.2f,
@@ -180,6 +258,9 @@
 
 	void OnCloseComplete()
 	{
+		// The popup was opened again after Close, so a late closing tween must not destroy it.
+		if (!m_isClosing) return;
+
 		// The handler is cleared after it runs, so it fires at most once.
 		if (m_OnCloseCompleteHandle != null)
 		{
